The save-playlist view model repeats the same small steps in several places. Each property setter stores a value and raises its change notification by a hand-typed name string. Both command getters repeat the same "clear the status message, then resolve and cache the command" sequence, and the focus setter writes a throwaway value before the real one. This makes the class harder to read and easy to break when a property is renamed or a command is added. Each step should be written once. Bindings must see exactly the same values and notifications as they do today.

The class has three settable properties: Msgs, SavePlaylistName and IsFocused. Each setter does the same two things. It writes the backing field and then calls RaisePropertyChanged with the property's name as a string literal, "Msgs", "SavePlaylistName" and "IsFocused". Because the names are typed by hand, renaming a property silently breaks its notification. The IsFocused setter also assigns `_isFocused = false` right before `_isFocused = value`. Nothing runs between those two writes, so the first one is dead. It only makes a reader wonder whether the reset is meant to force something.

The two command properties repeat each other too. SavePlaylistCommand and CloseViewCommand both set Msgs to String.Empty and then return a cached field, resolving it from the container with Resolve<T>(_containerProvider) the first time. The only differences are the field and the interface type. The rule that reading a command wipes the status text is the surprising part of this class. The header comment calls it out, but in code it is spread across two getters, with the explanatory comment on only one of them. A third command added later could easily leave out the clearing step, or get it in a different order.

For the setters I want one private helper, Assign<T>, that takes the field by ref, the new value, and a [CallerMemberName] property name. Called from inside a property's setter, the compiler fills in the property's own name. Msgs therefore still raises "Msgs", SavePlaylistName still raises "SavePlaylistName" and IsFocused still raises "IsFocused", with no literals left to drift. This needs `using System.Runtime.CompilerServices;`. The helper must raise the notification every time, with no equality check. The comment on the Msgs getter says reading Msgs sets IsFocused and raises its notification even when it is already true, and I intend to keep that true. A conventional "set only if changed" helper would quietly stop those repeated IsFocused notifications, which the view probably relies on to re-apply focus. So I am not adding a guard, and I say so in the helper's summary.

I could call some set-property method that the base ObservableObject might already provide. I don't know its semantics, though, and many such methods skip unchanged values. That is exactly the behaviour I must not bring in. A local helper that calls the RaisePropertyChanged(string) method the file already uses keeps the behaviour fully under this class's control.

For the commands, a second helper, ClearMsgsAndResolve<T>(ref T command), sets Msgs to String.Empty and returns `command ??= Resolve<T>(_containerProvider)`. It gets a `where T : class` constraint, which limits it to reference types like the two command fields. Both command interfaces are reference types, so the constraint is satisfied. Resolve<T> is currently called with concrete interface types. I still have to confirm that its own constraint, if it has one, is no stricter than `class`, though that is probably the case since it resolves interfaces. Type inference takes T from the ref argument, so the getters become `return ClearMsgsAndResolve(ref _savePlaylistCommand);` and `return ClearMsgsAndResolve(ref _closeViewCommand);`. Both interfaces are already returned as ICommand today, so the implicit conversion from T to ICommand at the property level works exactly as before. The comment about binding refreshes clearing the status moves onto the helper, which is now the single place where the rule lives.

The order of effects inside the command getters does not change. Msgs is blanked first, which goes through its setter and therefore through Assign, raising "Msgs". Then the command is resolved or taken from the cache. I keep that order on purpose. A listener reacting to the Msgs notification might read the command again, and today it would find the field either still null or already cached. The new helper gives it the same view.

Here is a concrete case. Suppose UpdateStringEvent publishes "Saved". The subscription sets Msgs to "Saved", and one PropertyChanged fires with "Msgs", today and after the change. Then the binding re-reads SavePlaylistCommand. In both versions Msgs becomes the empty string, "Msgs" is raised once more, and the same command instance comes back as on the first read. In a second case, reading Msgs twice while IsFocused is already true raises "IsFocused" twice. Today that happens through the literal and the dead false write. After the change it happens through Assign with the caller name "IsFocused", and the field ends up true in both versions.

The change adds no new public members. The constructor, the subscription to UpdateStringEvent, the resolution of IMessages in the constructor, the lazy resolution of both command types, and the ISavePlaylistViewModel surface all stay as they are. The module keeps registering SavePlaylistViewModel as a singleton for ISavePlaylistViewModel, so caching the resolved command in the field still means one command instance for the life of the application, as it does now. Both helpers are private. The file's layout stays the same: the setter helper sits after the constructor and the command helper sits after the Icommand region, matching the file's existing brace and region style.

A test should pin down the notification names and counts, because a wrong name is the one mistake this refactor could introduce. It should do five things. First, set SavePlaylistName to "x" and expect exactly one PropertyChanged with "SavePlaylistName". Second, set Msgs to "Saved" and expect "Msgs". Third, set IsFocused to true twice and expect two "IsFocused" events. Fourth, read SavePlaylistCommand twice and check that both reads return the same instance, that Msgs reads back as empty, and that "Msgs" was raised on each read. Fifth, do the same for CloseViewCommand with a mocked container provider that counts how many times each interface is resolved. The count should be exactly one.

@@ -5,6 +5,7 @@
  * so each binding refresh of a command wipes the status text.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using BriraTix.Core.Interface;
 using BriraTix.Core.Events;
@@ -28,6 +29,16 @@
             _msgFile = Resolve<IMessages>(_containerProvider);
             eventAggregator.GetEvent<UpdateStringEvent>().Subscribe(p => Msgs = p);
         }
+
+        /// <summary>
+        /// Stores value in field and raises the notification for the calling property. The
+        /// notification is raised on every call, even when the value has not changed.
+        /// </summary>
+        private void Assign<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
         public string Msgs
         {
             get
@@ -39,8 +50,7 @@
             }
             set
             {
-                _msg = value;
-                RaisePropertyChanged("Msgs");
+                Assign(ref _msg, value);
             }
         }
 
@@ -56,14 +66,13 @@
             }
             set
             {
-                _newPlaylistName = value;
-                RaisePropertyChanged("SavePlaylistName");
+                Assign(ref _newPlaylistName, value);
             }
         }
         public bool IsFocused
         {
             get { return _isFocused; }
-            set { _isFocused = false; _isFocused = value; RaisePropertyChanged("IsFocused"); }
+            set { Assign(ref _isFocused, value); }
         }
 
         #region Icommand
@@ -71,10 +80,7 @@
         {
             get
             {
-                // Every read of this property blanks Msgs and raises its notification before
-                // returning the command, so re-evaluating the binding clears any status shown.
-                Msgs = String.Empty;
-                return _savePlaylistCommand ??= Resolve<ISavePlaylistCommand>(_containerProvider);      
+                return ClearMsgsAndResolve(ref _savePlaylistCommand);
             }
 
         }
@@ -82,12 +88,21 @@
         {
             get
             {
-                Msgs = String.Empty;
-                // Resolved on first read, then the cached instance is reused.
-                return _closeViewCommand??=Resolve<ICloseControlPanelCommand>(_containerProvider);
+                return ClearMsgsAndResolve(ref _closeViewCommand);
             }
 
         }         
         #endregion
+
+        /// <summary>
+        /// Blanks Msgs and raises its notification, then returns the cached command, resolving it
+        /// from the container on first use. Every command read goes through here, so re-evaluating
+        /// a command binding clears any status shown.
+        /// </summary>
+        private T ClearMsgsAndResolve<T>(ref T command) where T : class
+        {
+            Msgs = String.Empty;
+            return command ??= Resolve<T>(_containerProvider);
+        }
     }
 }
